The chapter builders repeat the same setup. Each chapter makes its own "canvas" object with a dialogue script and passes it into the shared chapter UI. Chapter three does this inline in the build switch. Chapters one and two then both add a background sprite, make the player and attach an interact script. Adding or changing a chapter means copying that sequence and keeping it in step by hand.

Each chapter's builder should state only what differs: its dialogue script, its interact script, its background name and its own objects. Every scene must be built exactly as today, with the same objects in the same order.

Three places build a chapter today, and each starts the same way. The case for index 3 writes `new GameObject("canvas").AddComponent<Dialogue3>()` inline and passes the result to `Chapter`. `ChapterOne` and `ChapterTwo` do the same with `Dialogue1` and `Dialogue2`. Those two methods then go on with the same three steps: `Add<SpriteRenderer>` with a background name, `Player()`, and `AddComponent` of an interact script on the player that `Player()` returns. The only things that vary are two script types and one string. Everything else is copied.

The cause is where the responsibility sits. `Chapter` receives a ready-made `MonoBehaviour` instead of the type of dialogue it should create, so every caller has to know that the dialogue lives on an object named "canvas" and that this object has to exist before the rest of the chapter UI. `Player()` returns a bare player, so every caller also has to know to put the interact script on it afterwards. Both facts belong to building a chapter, yet each chapter repeats them.

I want `Chapter` to take the dialogue type as a type parameter and create the canvas itself. It becomes `Chapter<T>()` with `T : MonoBehaviour, new()`. Those are at least as strict as the `Component, new()` constraints `Add<T>` already uses with `AddComponent<T>`, so the call on the new canvas compiles under whatever constraint the engine puts on `AddComponent`. `Player` becomes `Player<T>()` in the same way, adding the interact script as its last component. It no longer has to return the player, because no caller needs it afterwards. On top of these I add one small generic helper for a chapter the player walks through. It takes the dialogue type, the interact type and the background name, and runs `Chapter`, the background sprite and `Player` in that order. After this, case 3 reads `Chapter<Dialogue3>()`. `ChapterOne` and `ChapterTwo` each open with a single line and then list only their own items, cameras and triggers.

Another option the code suggests is to keep passing a `MonoBehaviour` and only pull the background and player steps into a helper that takes the dialogue and a `Type` for the interact script. That would leave the "canvas" line copied in three places, and the interact script would then need the non-generic `AddComponent(Type)`. This file never calls that overload, so I would be guessing that the engine supports it. Type parameters keep every call in the same form the file already uses, and the compiler checks them.

The reflective binding of `auto` stays as it is. Inside the generic `Chapter<T>` the dialogue is still only known as a `MonoBehaviour`, so `Delegate.CreateDelegate(typeof(Action), dialogue, "auto")` is still the only way to reach the method. It still throws at build time if a dialogue script lacks it. The comment beside it names `Dialogue1`, `Dialogue2` and `Dialogue3` as being "passed as a plain MonoBehaviour", which stops being true once nothing is passed, so I reword it to say the chapter knows its dialogue script only as a `MonoBehaviour` T. The summary of `Chapter` also changes to say that it now makes the canvas with the dialogue script.

Order is what matters most for behaviour. On name ties, `Wire` picks a child of the script's own object first and otherwise the earliest created object, and `Build` wires the scripts in object order and then component order. For index 1 today, the objects are created as canvas, then Text and its children, the character sprites, black, CutScene, the Settings panel and its controls, then background, then player, then item1. Under the new lines, `Chapter<Dialogue1>()` creates the canvas first, exactly where the caller used to, and then the same UI. The helper then adds "background" and calls `Player<Interact1>()`, and `ChapterOne` adds item1 at x 3. The sequence is identical. For index 2 the helper adds "backgroundend" and the player with `Interact2`. Then `ChapterTwo` goes on with its camera, items and triggers exactly as before, so the chapter camera still precedes each trigger's camera1.

On the player, components used to be added in the order `Movement`, `Rigidbody2D`, `Animator`, `BoxCollider2D`, and the caller then added the interact script. `Player<T>()` adds the same four in the same order and then `T`, so `Movement` is still wired before `Interact1` or `Interact2`. I note this in a short comment so a later reorder does not break it without anyone noticing.

Edge cases are few. Index 3 still gets no background and no player, because it calls `Chapter<Dialogue3>()` directly rather than the walking-chapter helper. The comment above that case stays true. Indices 0, 4 and 5, and any index with no case, are untouched. No name that other code relies on changes: `Build`, `Click` and `Set` keep their signatures. `Chapter` and `Player` are private, so changing their signatures affects only this file. All three call sites of `Chapter` and both call sites of `Player` are updated.

A test should pin down that each chapter index produces the same list of object names in the same order as before. It should also check that clicking "Autobutton" in chapters one to three still reaches the dialogue's `auto`, and that the player in chapters one and two carries both `Movement` and its interact script. The existing game tests already exercise `Scenes.Set("autospeed", 30)` and `Scenes.Click("Autobutton")` against these scenes, so they should pass unchanged. They are the first thing I would rerun.

What the change deliberately leaves alone: the settings panel wiring, the `Item` and `Trigger` helpers, and the menu scenes. They do not repeat the chapter setup and are outside this task.

@@ -24,7 +24,7 @@
             case 2: ChapterTwo(); break;
             // Chapter three gets only the shared dialogue and settings UI, with no player, items
             // or background.
-            case 3: Chapter(new GameObject("canvas").AddComponent<Dialogue3>()); break;
+            case 3: Chapter<Dialogue3>(); break;
             case 4: Credits(); break;
             case 5: Dropdowns(); break;
         }
@@ -116,17 +116,13 @@
 
     private static void ChapterOne()
     {
-        Chapter(new GameObject("canvas").AddComponent<Dialogue1>());
-        Add<SpriteRenderer>("background");
-        Player().AddComponent<Interact1>();
+        WalkingChapter<Dialogue1, Interact1>("background");
         Item("item1", 3);
     }
 
     private static void ChapterTwo()
     {
-        Chapter(new GameObject("canvas").AddComponent<Dialogue2>());
-        Add<SpriteRenderer>("backgroundend");
-        Player().AddComponent<Interact2>();
+        WalkingChapter<Dialogue2, Interact2>("backgroundend");
         // The chapter's own camera sits at the origin with an enabled listener. Each Trigger adds
         // a second camera that starts disabled.
         Add<Camera>("camera").gameObject.AddComponent<AudioListener>();
@@ -150,10 +146,26 @@
     }
 
     /// <summary>
-    /// The dialogue's UI and the settings panel, which every chapter has.
-    /// </summary>
-    private static void Chapter(MonoBehaviour dialogue)
-    {
+    /// A chapter the player walks through: the shared chapter UI with dialogue script TDialogue,
+    /// then the background sprite named background, then the player with interact script
+    /// TInteract. Each step creates its objects after the previous one's, as Wire expects.
+    /// </summary>
+    private static void WalkingChapter<TDialogue, TInteract>(string background)
+        where TDialogue : MonoBehaviour, new()
+        where TInteract : MonoBehaviour, new()
+    {
+        Chapter<TDialogue>();
+        Add<SpriteRenderer>(background);
+        Player<TInteract>();
+    }
+
+    /// <summary>
+    /// The canvas with dialogue script T, the dialogue's UI and the settings panel, which every
+    /// chapter has. The canvas is made first, before any other object of the chapter.
+    /// </summary>
+    private static void Chapter<T>() where T : MonoBehaviour, new()
+    {
+        MonoBehaviour dialogue = new GameObject("canvas").AddComponent<T>();
         // Text is the parent of the bubble, the name and Autobutton. While Text is hidden, none of
         // its children is active in the hierarchy.
         GameObject text = new GameObject("Text");
@@ -163,9 +175,9 @@
         Add<Image>("TextBubble", text);
         Button auto = Add<Button>("Autobutton", text);
         auto.gameObject.AddComponent<Image>();
-        // The dialogue's parameterless method named auto is bound by name, because Dialogue1,
-        // Dialogue2 and Dialogue3 are passed as a plain MonoBehaviour. CreateDelegate throws if
-        // the script has no such method.
+        // The dialogue's parameterless method named auto is bound by name, because the chapter
+        // only knows its dialogue script as a MonoBehaviour T. CreateDelegate throws if the
+        // script has no such method.
         auto.onClick.AddListener(Delegate.CreateDelegate(typeof(Action), dialogue, "auto") as Action);
         Add<SpriteRenderer>("LeftCharacter").gameObject.SetActive(false);
         Add<SpriteRenderer>("RightCharacter").gameObject.SetActive(false);
@@ -190,14 +202,16 @@
         Add<Button>("ToMenu", panel).onClick.AddListener(settings.toMenu);
     }
 
-    private static GameObject Player()
+    private static void Player<T>() where T : MonoBehaviour, new()
     {
         GameObject player = new GameObject("player");
         player.AddComponent<Movement>();
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
         player.AddComponent<BoxCollider2D>();
-        return player;
+        // The chapter's interact script comes last, after Movement, so Wire fills them in that
+        // order.
+        player.AddComponent<T>();
     }
 
     /// <summary>
